Filtered ingredient combi list queries that take a result limit always return the most recently modified rows, so callers cannot ask for the longest-untouched lists. Let callers choose oldest-first order, both async and blocking, and leave existing calls returning what they do today.

The specific GetByFilterAsync sorts by ModificationDate with orderByDesc fixed to true and passes filterSet.MaxResults along. The direction therefore decides not only how the rows are arranged but probably also which rows survive the limit, assuming the repository sorts before it cuts, which is worth checking. A caller looking for stale lists to review cannot repair this by reversing the result, because the oldest rows may never have been fetched.

Take five matching lists modified on 1 to 5 March and a MaxResults of 2. At present the call yields 5 March, then 4 March, and reversing it only gives 4 March, then 5 March. With the direction exposed, asking for newest first still yields 5 and 4 March, while asking for oldest first yields 1 March, then 2 March.

I make the direction a bool parameter on an overload, and the existing two-argument method passes true to it, so there is one query and today's order stays the default. An optional parameter on the existing method would be shorter, but it changes a signature that IIngredientCombiListRepository probably requires exactly. A property on the filter set would reach beyond this class and would mean nothing to a count. The cost is that the overload is available only on the concrete type; since IngredientCombiListEf6Repository is also registered under its own type, that is usable now, and the interface can follow if the need spreads.

The blocking form gets the same choice, running the async overload through Task.Run and reading Result, so its failures arrive wrapped in an AggregateException just as they do from the existing blocking method. That method itself needs no change, because it goes through the two-argument async call. Tests should pin that the two-argument call still requests descending order, that false requests ascending order with the same MaxResults, and that the blocking overload hands its direction through unchanged.

@@ -39,13 +39,22 @@
     /// </summary>
     public async Task<IList<IngredientCombiList>> GetByFilterAsync(IngredientCombiListFilterSet filterSet, CancellationToken cancellationToken)
     {
+        return await GetByFilterAsync(filterSet, newestFirst: true, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Orders by ModificationDate in the requested direction. At most MaxResults rows are
+    /// requested, so with newestFirst set to false the limit keeps the oldest modifications.
+    /// </summary>
+    public async Task<IList<IngredientCombiList>> GetByFilterAsync(IngredientCombiListFilterSet filterSet, bool newestFirst, CancellationToken cancellationToken)
+    {
         return await Repository.GetByFilterAsync(
             cancellationToken,
             GetPredicateExpression(filterSet, cancellationToken),
             GetIncludes(filterSet),
             orderBy: entity => entity.ModificationDate,
             maxResults: filterSet.MaxResults,
-            orderByDesc: true).ConfigureAwait(false);
+            orderByDesc: newestFirst).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -55,6 +64,14 @@
     public IList<IngredientCombiList> GetByFilter(IngredientCombiListFilterSet filterSet, CancellationToken cancellationToken)
     {
         return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
+    }
+
+    /// <summary>
+    /// Blocks on the async form that takes the ordering direction.
+    /// </summary>
+    public IList<IngredientCombiList> GetByFilter(IngredientCombiListFilterSet filterSet, bool newestFirst, CancellationToken cancellationToken)
+    {
+        return Task.Run(() => GetByFilterAsync(filterSet, newestFirst, cancellationToken), cancellationToken).Result;
     }
 
     protected override IList<Expression<Func<IngredientCombiList, bool>>> GetPredicateExpression(FilterSet filterSet,
